The level-clear panel has a counter field meant for the cup gain, GetCupNumber, but nothing ever drives it. Players see score, silver and experience count up and never learn how many cups the level earned.

Please show the cup gain there once the opening animation ends, shortly after the other totals, with the coin sound as it appears. The pause should be adjustable in the inspector. The counter should stay hidden until then, and altogether when no cups were won. Leaving early must not be held up, and a panel without that counter assigned should work as it does now.

The panel declares GetCupNumber as a public NumberShow next to the _NumberShow array, so a slot for the cup total is clearly intended. The display code, however, only feeds the array: StartAnimOver ends its count-up with slot 4, the pet part of the experience, and goes straight on to the sound. InitStart likewise resets only the array's counters. The cup counter is therefore neither cleared nor filled, and whatever state the prefab gives it is what the player sees.

The value itself is available. The pending rewards sit in static fields of GameWinControler, and the cup gain is dintegral_add among them. The header comment states the constraint that matters: StartAnimOver and SaveData both read those fields, and the save clears them, so anything shown has to be read first. Close calls SaveData at its very start, which means the cup figure is probably gone the moment the player leaves.

The simplest answer would be to call SetSlowAdd on GetCupNumber right beside the other five. I want the cup total to land a moment later, though, because it is a separate kind of reward and would be easy to miss among five counters already running. That calls for a short wait, and a wait is where the ordering rule can be broken. If the coroutine read dintegral_add after its pause, a quick exit could already have zeroed it. So StartAnimOver copies the number into cupNum and hands that copy to the coroutine.

Another route would be to put the cup counter into _NumberShow as a sixth slot. That would make the reset loop cover it for free, but the slots have fixed meanings by index, and every prefab would have to be rearranged to match. The loop in StartAnimOver also activates every slot at once, which works against showing this one later and against leaving it hidden when nothing was won. The dedicated field already exists, so I use it.

The pause is a public float, CupShowDelay, with a default of 0.6 seconds, so it can be tuned in the inspector like the panel's other public fields. A prefab saved before the field existed takes the initialiser value. At zero or below, the loop condition is false at once, and because a Unity coroutine runs up to its first yield inside StartCoroutine, the cup counter then starts in the same call as the rest. No separate branch is needed for that setting.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds. The latter follows Time.timeScale, and a cleared level is a likely moment for a game to be paused. I have not confirmed that this one does so, but with a scale of zero WaitForSeconds would never finish and the cups would never appear. Polling the real clock once per frame costs almost nothing for a fraction of a second.

Take a level that earns 15 cups with the counter assigned. Under the present lines the five array counters receive their values and GetCupNumber receives no call at all, so the 15 is never shown. Under the new lines InitStart hides the counter, StartAnimOver reads 15 and starts ShowCupGain, and after 0.6 seconds the counter is activated, gets SetSlowAdd (15) and the coin sound plays. With a gain of 0 the check on cupNum fails, no coroutine starts, and the counter stays hidden instead of showing a bare zero.

Now suppose the player leaves 0.2 seconds after the animation ends, with the same 15 cups. The wait still has 0.4 seconds to run. Close now stops ShowCupGain before it calls SaveData, so neither a late counter nor a stray sound turns up while the panel is going away. The exit itself is not delayed, and the copy in cupNum never feeds back into the reward fields, so the save sees the same pending amounts as before. The display is purely a reader.

InitStart is public, so the same panel object can be initialised more than once. A wait left over from an earlier showing could then reveal an old total on a fresh panel. Stopping the coroutine there closes that gap, and StartAnimOver also stops any earlier wait before starting a new one, so two counts cannot overlap. All three places need to stop the coroutine by name, which in Unity works only if it was started by name; this is why I use the string form of StartCoroutine, with the amount as its argument. The panel already starts CloseGameObject that way.

Resetting a counter takes three steps: set lenghtNum to zero, call Init, then deactivate the object. The cup counter needs exactly the same treatment, so I move those steps into ResetNumber and call it from the loop and for GetCupNumber. The array counters get the same operations in the same order as now. When showing the cup counter I activate it before SetSlowAdd, since the count-up probably needs an active object to run on.

GetCupNumber may well be unassigned in existing prefabs, as nothing has depended on it. Both the reset and the start check it for null, so such a panel shows its five totals and nothing else. The sound call is guarded by a check on GameGUI, so a missing controller costs only the sound. One thing remains to be checked in the prefab: that no other script writes to this counter, because it now starts hidden.

The existing tests compare the score with the number in slot 0 and click Listener_Once to leave; both paths keep working, as slot 0 is fed as before and the exit only gains a stop call. New tests should pin down that a gain of 15 reaches GetCupNumber after the delay, that a gain of zero leaves it inactive, that closing during the wait never activates it, and that a second InitStart cancels a pending display. A case with CupShowDelay at zero should find the counter active as soon as StartAnimOver returns.

@@ -5,7 +5,8 @@
  * pending rewards held in GameWinControler's static fields into GlobalGameDate and zeroes them,
  * then saves. The panel then loads the next scene and destroys itself one frame later.
  * StartAnimOver and SaveData both read those static reward fields, so the display has to happen
- * before the save clears them.
+ * before the save clears them. The cup gain is shown a moment after the other totals, so
+ * StartAnimOver copies its value first and the delayed display never reads the static field.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,11 @@
 	public GameObject _RankingBut;
 	public UIAnimationButton AchievementButton;
 	public NumberShow[] _NumberShow;
+	// Shows the cups won in this level. It may be left unassigned, and then no cup gain is shown.
 	public NumberShow GetCupNumber;
+	// Seconds between the start of the other counters and the cup counter. Zero or less starts
+	// them together.
+	public float CupShowDelay = 0.6f;
 	public GameRunControler GameRun;
 	static public bool achievement;
 	private GameGUIControler GameGUI;//加载GUI贴图
@@ -51,6 +56,12 @@
 		AnimState = 0;
 		isFrist = false;
 
+		// A cup display still waiting from an earlier showing must not appear on the fresh panel.
+		StopCoroutine ("ShowCupGain");
+		if (GetCupNumber != null) {
+			ResetNumber (GetCupNumber);
+		}
+
 		// The achievement button stays hidden until StartAnimOver finds the achievement flag set.
 		AchievementButton.gameObject.SetActive (false);
 		
@@ -59,9 +70,7 @@
 			
 			// Each counter is reset to zero and hidden, so nothing shows before the opening
 			// animation finishes.
-			_NumberShow [i].lenghtNum = 0;
-			_NumberShow [i].Init ();
-			_NumberShow[i].gameObject.SetActive(false);
+			ResetNumber (_NumberShow [i]);
 		}		
 	
 		// The score is sent divided by 10000, and the player ID goes through EscapeSql before it
@@ -166,6 +175,16 @@
 		_NumberShow [2].SetSlowAdd (ExpAddNum);
 		_NumberShow [3].SetSlowAdd (SilverNum);
 		_NumberShow [4].SetSlowAdd (ExpNum);
+
+		// The cup gain is copied now, because SaveData may zero the static field during the wait.
+		// Without a gain the cup counter stays hidden.
+		if (GetCupNumber != null) {
+			int cupNum = (int)GameWinControler.dintegral_add;
+			StopCoroutine ("ShowCupGain");
+			if (cupNum > 0) {
+				StartCoroutine ("ShowCupGain", cupNum);
+			}
+		}
 		
 		GameGUI.mGameMusicAudioContronler.PlayEffectSound (GameMusicAudioContronler.mSeClickBarPhone);
 		
@@ -175,6 +194,37 @@
 	}
 
 	static public bool isFirstGameOver;
+
+	//--------------**显示奖杯**-----------------
+	/// <summary>
+	/// Waits CupShowDelay seconds, then shows the cup counter and counts it up to cupNum. It is
+	/// started by name so that InitStart and Close can stop it by name while it still waits.
+	/// </summary>
+	private IEnumerator ShowCupGain (int cupNum)
+	{
+		// Real time is used, so the wait also ends while Time.timeScale is zero.
+		float showTime = Time.realtimeSinceStartup + CupShowDelay;
+		while (Time.realtimeSinceStartup < showTime) {
+			yield return null;
+		}
+
+		GetCupNumber.gameObject.SetActive (true);
+		GetCupNumber.SetSlowAdd (cupNum);
+
+		if (GameGUI != null) {
+			GameGUI.mGameMusicAudioContronler.PlayEffectSound (GameMusicAudioContronler.mSeCoin);
+		}
+	}
+
+	/// <summary>
+	/// Sets a counter back to zero and hides it.
+	/// </summary>
+	private static void ResetNumber (NumberShow number)
+	{
+		number.lenghtNum = 0;
+		number.Init ();
+		number.gameObject.SetActive (false);
+	}
 	
 	//--------------**保存数据**-----------------
 	private void SaveData ()
@@ -235,6 +285,10 @@
 	//--------------**关闭界面 按钮事件**-----------------
 	public void Close (GameObject go)
 	{
+		// A cup display that is still waiting is dropped, so it cannot pop up or play its sound
+		// while the panel goes away.
+		StopCoroutine ("ShowCupGain");
+
 		// Rewards are saved before any branch, whichever way the panel closes. CloseState 2 moves
 		// to a new level and any value other than 1 or 2 restarts.
 		SaveData ();
